The station example is meant to skip only the steps whose prerequisites are missing, and the comment on `user`, `profile` and `member` says each stays null until its step succeeds. That is not true. Each one is assigned part way through its step, so a step that throws later still hands a value on. The next steps then run against a half-finished setup. For example, if the paired-phone part of the members step fails, event sync still runs, and its preferences are still pointed at the paired phone's folder. A step should pass on its result only after it has run to the end.

Each step's result is carried in one of three locals: `user`, `profile` and `member`. The later steps pass them to `Step` as ready flags. The profile step opens with `user != null`, the event sync step with `member != null`, and the comment above the declarations says one failure skips only the steps that depend on it. That guarantee only holds if a value appears once its step has fully succeeded. In the present lines none of the three is assigned at the end of its step.

In the sign-in step, `user = signedIn` runs right after `SignIn(station)` returns. The step then goes on to call `RefreshToken`, `Keep(station, refreshed.Data)` and the two `ForgotPassRequest` calls. If the refresh comes back without data, `refreshed.Data.AccessToken` or `Keep` throws and `Step` prints the fault. `user` is already set by then, so the profile step runs anyway. It runs on whatever tokens the store holds, even though this step did not get as far as storing the refreshed ones.

In the profile step, `profile` is set inside the `FirestationProfileCreatedObservable` callback, during the first `bus.Send`. Everything after that can still fail: copying the ids into `Identity`, the `UpdateFirestationProfileCommand`, the `IFirestationProfileStore.Get`, or `Posted(station)`. Any of those failures still leaves `profile` non-null. The members step and the survey step, which by the declaration comment key on it, would then work on a station whose rename or event posting never completed.

The members step is the worst case. `member = new FsMember { ... }` is the first thing it builds, before `AddMember`. The step then calls `Device(pairedFolder)`, redeems the code, publishes the paired phone's status, and only near the end sets `Phone.DataDir = stationFolder`. Suppose `SetMemberCode` throws, for instance because the server rejects the code. `member` is already set, so event sync runs. `Phone.DataDir` is still the paired folder, and no token was stored there because the throw came before `SetUserAccessToken`. `PublishWithImmediateSync` and `TrySyncEventNow` then read the paired folder's empty preferences. `member.EntityId` also refers to a member the paired phone never answered for. So the output of event sync describes a state the example never reached.

The fix that matches the declaration comment is to keep each step's product in a local of the step and copy it into the shared variable as the step's last statement. That way any exception thrown earlier in the step leaves the shared value null. The next dependent step then prints "skipped: an earlier step stopped" instead of running on partial state. `Step` already catches the exception and moves on, and the ready flags already test for null. Neither needs to change.

Another option is to have `Step` return whether it succeeded and combine those results into the flags. That would change how every step is wired and split the meaning of "ready" between two mechanisms. Assigning late keeps the flags as they are and confines the change to the step bodies. A third option is to reset the shared variable in a catch. That needs a catch per step and duplicates what `Step` already does.

For sign-in, the step keeps using `signedIn` for its printing. `user = signedIn` moves below the `ForgotPassRequest` line, so a user is handed on only after the refreshed tokens have been stored through `Keep`.

For the profile step, the observable callback writes into a local `created` declared just before the subscriptions. Every use within the step reads `created`: the two `Identity` assignments, the update command's `Id`, and the store lookup. `profile = created` comes after the events table print. The comment saying the next line throws if the handler has not run stays true: `created.Id` throws exactly as `profile.Id` did. The lambda keeps `created` alive after the step, which is harmless because nothing reads it afterwards.

For the members step, the new member is built into a local `newMember`. The `AddMember` print and the second `GetMemberCode` call, which passes the name and phone, use that local. `member = newMember` goes after the final `Posted(station)`, so event sync sees a member only once the paired phone has answered, the station has read the alert status, the helper has been deleted and the events have been posted. By that point the step has also set `Phone.DataDir` back to the station folder.

There is one more soft spot. The event sync step reads station preferences but relies on the members step having restored `Phone.DataDir`. The survey step already sets `Phone.DataDir = stationFolder` at its start. I give event sync the same line before it fetches `SyncManager`, so it no longer depends on how the previous step left the global. Later in the step, `Device(secondFolder)` still moves the folder as before, and the survey step moves it back as before.

Here is the paired-phone failure under both versions. Today, after `SetMemberCode` throws, the members step prints "stopped by ..." and event sync still starts. It publishes `MemberConfirmed` with `Phone.DataDir` on the paired folder and prints whatever the immediate sync returns without a usable token. Then it creates the second device. With the change, `member` is still null, so event sync prints only its title and "skipped: an earlier step stopped". The survey step still runs, because the profile step completed.

Now a failed rename. Today the create observable sets `profile`, the update throws, and the members step and the survey both run against that station. With the change, `profile` stays null, so the survey is skipped, and event sync is skipped as well because no member was ever passed on.

In the successful run, nothing visible changes. The same calls happen in the same order and print the same text, and each shared variable ends up holding the same object as before, only assigned a few statements later. The remaining steps read `profile.Id`, `profile.EntityId`, `member.EntityId`, `member.Name` and `user.UserId` as they do now.

A check for this should force a failure in the middle of a step. One way is a server stub that rejects member codes; another is one that fails the profile update. The check then asserts that the step which depends on the result prints the skip line, and that no call in it runs under the wrong folder. A full run against a working server should produce the same output as now.

@@ -70,8 +70,9 @@
             var auth = station.GetInstance<AuthApiGate>();
             var bus = station.GetInstance<IBus>();
             var members = station.GetInstance<MemberService>();
-            // Each of these stays null until its step succeeds. Later steps pass them as their
-            // ready flag, so one failure skips only the steps that depend on it.
+            // Each of these is assigned only as the last statement of its step, so it stays null
+            // unless that step ran to the end. Later steps pass them as their ready flag, so one
+            // failure, even part way through a step, skips only the steps that depend on it.
             UserModel user = null;
             FirestationProfile profile = null;
             FsMember member = null;
@@ -81,37 +82,42 @@
                 // A wrong password comes back as an ApiResult with Error set, not as an exception.
                 Print($"SignIn with a wrong password: error \"{(await auth.SignIn(Email, "wrong password")).Error}\"");
                 var (signIn, signedIn) = await SignIn(station);
-                user = signedIn;
-                Print($"SignIn {Email}: ok {signIn.IsOk}; LoadUserInfo: id {user.UserId}, {user.FirstName} {user.LastName}, roles {string.Join(" ", user.Roles)}");
+                Print($"SignIn {Email}: ok {signIn.IsOk}; LoadUserInfo: id {signedIn.UserId}, {signedIn.FirstName} {signedIn.LastName}, roles {string.Join(" ", signedIn.Roles)}");
                 // The refreshed tokens are stored at once, since later calls read the access token
                 // from the preference store.
                 var refreshed = await auth.RefreshToken();
                 Keep(station, refreshed.Data);
                 Print($"RefreshToken: ok {refreshed.IsOk}, new token {refreshed.Data.AccessToken != signIn.Data.AccessToken}");
                 Print($"ForgotPassRequest {Email}: {(await auth.ForgotPassRequest(Email)).Data}, unknown e-mail: {(await auth.ForgotPassRequest("nobody@station.test")).Data}");
+                // Handed on only now, so the later steps get a user only when the refreshed
+                // tokens were stored as well.
+                user = signedIn;
             });
 
             await Step("Station profile (commands through the Bus)", user != null, async () =>
             {
-                // Subscribed before the command is sent, because profile is set only by this
-                // callback.
-                station.GetInstance<FirestationProfileCreatedObservable>().Subscribe("example", p => { profile = p; Print($"FirestationProfileCreatedObservable: row {p.Id}, entity {p.EntityId}"); });
+                // Subscribed before the command is sent, because created is set only by this
+                // callback. It is copied into profile only when the whole step has finished.
+                FirestationProfile created = null;
+                station.GetInstance<FirestationProfileCreatedObservable>().Subscribe("example", p => { created = p; Print($"FirestationProfileCreatedObservable: row {p.Id}, entity {p.EntityId}"); });
                 station.GetInstance<FirestationProfileUpdatedObservable>().Subscribe("example", p => Print($"FirestationProfileUpdatedObservable: entity {p.EntityId}"));
-                // profile is read right after Send returns. If the handler and observable have not
+                // created is read right after Send returns. If the handler and observable have not
                 // run by then, the next line throws and Step ends this step.
                 bus.Send(new CreateFirestationProfileCommand { Name = "Hasici Lhota", Address = "Lhota 1", SurveyRadius = 5 });
                 // The station app works on the station it has just created.
-                station.GetInstance<Identity>().CurrentFirestationId = profile.Id;
-                station.GetInstance<Identity>().CurrentFirestationServerId = profile.EntityId;
+                station.GetInstance<Identity>().CurrentFirestationId = created.Id;
+                station.GetInstance<Identity>().CurrentFirestationServerId = created.EntityId;
                 // The update addresses the local row id. The server id was copied into Identity
                 // just before.
-                bus.Send(new UpdateFirestationProfileCommand { Id = profile.Id, Name = "Hasici Lhota u Prahy", Address = "Lhota 1", SurveyRadius = 8 });
-                var row = station.GetInstance<IFirestationProfileStore>().Get(profile.Id);
+                bus.Send(new UpdateFirestationProfileCommand { Id = created.Id, Name = "Hasici Lhota u Prahy", Address = "Lhota 1", SurveyRadius = 8 });
+                var row = station.GetInstance<IFirestationProfileStore>().Get(created.Id);
                 Print($"fs_profiles row {row.Id}: entity {row.EntityId}, \"{row.Name}\", survey radius {row.SurveyRadius}, account {row.AccountId}");
                 // Both profile events are posted in the background, so the table is printed only
                 // after Posted has waited for them.
                 await Posted(station);
                 Print("events table: " + EventsTable(station));
+                // The rename and the posts went through, so the later steps may use the station.
+                profile = created;
             });
 
             await Step("Members (MemberService, FsMemberApiGate)", profile != null, async () =>
@@ -123,16 +129,17 @@
                 // address's answer is only printed.
                 var userId = await members.CheckMemberWithEmail("member@station.test");
                 Print($"CheckMemberWithEmail \"marek@\": {await members.CheckMemberWithEmail("marek@")}, member@station.test: {userId}");
-                member = new FsMember { UserId = userId, FirestationProfileId = profile.Id, Name = "Marek Member", Role = "firefighter driver", Phone = "+420600000003" };
+                // Kept in a local until the paired phone has answered and the events are posted.
+                var newMember = new FsMember { UserId = userId, FirestationProfileId = profile.Id, Name = "Marek Member", Role = "firefighter driver", Phone = "+420600000003" };
                 var helper = new FsMember { FirestationProfileId = profile.Id, Name = "Jana Helper", Role = MemberService.ROLE_MEMBER };
-                Print($"AddMember {member.Name} ({member.Role}): {members.AddMember(member)}, {helper.Name} ({helper.Role}): {members.AddMember(helper)}");
+                Print($"AddMember {newMember.Name} ({newMember.Role}): {members.AddMember(newMember)}, {helper.Name} ({helper.Role}): {members.AddMember(helper)}");
                 // Every value from GetAviableRoles is passed in, and the result lists members
                 // under each role key.
                 var byRoles = members.GetByRoles(members.GetAviableRoles().Select(role => role.Value).ToArray());
                 Print("GetByRoles of GetAviableRoles: " + string.Join("; ", byRoles.Select(role => role.Key + ": " + string.Join(", ", role.Value.Select(m => m.Name)))));
                 // A second code, this time bound to Marek's phone and user id. The paired phone
                 // redeems this one.
-                var (memberCode, _) = await members.GetMemberCode(member.Name, MemberService.ROLE_FIREFIGHTER, member.Phone, userId);
+                var (memberCode, _) = await members.GetMemberCode(newMember.Name, MemberService.ROLE_FIREFIGHTER, newMember.Phone, userId);
                 await Posted(station);
 
                 // The member's phone as the phone app works (FirestationFragment, AlertActivity): paired by the code, it answers Yes.
@@ -164,10 +171,16 @@
                 bus.Send(new DeleteMemberCommand(helper.EntityId));
                 Print($"DeleteMemberCommand {helper.Name}, members left: " + string.Join(", ", station.GetInstance<IFsMembersStore>().GetFirestationMembers(profile.Id).Select(m => m.Name)));
                 await Posted(station);
+                // Only a member whose phone answered, with Phone.DataDir back on the station
+                // folder, is handed to the event sync step.
+                member = newMember;
             });
 
             await Step("Event sync (SyncManager)", member != null, async () =>
             {
+                // The station's calls below read the station's preferences, so the folder is set
+                // here rather than relying on where the previous step left it.
+                Phone.DataDir = stationFolder;
                 var sync = station.GetInstance<SyncManager>();
                 var events = station.GetInstance<IEventStore>();
                 // The confirmation carries the station user's id. PublishWithImmediateSync
